While a fight story plays, the per-frame move, animation and rotation steps do far more engine work than they need. For each due entry they fetch the monster's transform and animation component again for nearly every read. A landing monster has its position written twice. A monster whose counted animation has finished is told to play its idle clip again on every frame. The cost grows with the number of monsters on screen, just when the scene is busiest. Please trim this per-frame work. What appears on screen, including movement, arrival, clip choice and turning, must stay the same.

The story's Update is driven from the UI manager, so whatever the per-monster steps do is paid on every rendered frame while a cutscene runs. The three steps that touch the spawned object are DoMoveTg, DoAnim and DoRot. All three are written as long chains through item.Value.m_goMonster, and the transform or animation property is read afresh at almost every use. Those properties are calls into the engine rather than plain fields, so repeating them is real work that produces the same object each time.

A time-based move in mid-flight shows the pattern well. The step fetches the transform to compare the position with the target, again to measure the remaining distance, and again to add the step. That is three fetches and three position reads for one write. A speed-based move is worse: the comparison, LookAt, the distance, the argument to MoveTowards and the final assignment make five fetches. One transform and one starting position are enough for either case.

The position can be held in a local because nothing in a single pass over a due move changes it before the final write. The arrival branch queues a rotation and may start a clip, and the first-frame setup only turns the monster and computes direction, distance and speed. I take the position at the top of the due branch, per entry and not per step. If two moves are due in the same frame, the second then starts from where the first left the monster, as it does now. Taking it there also means that a monster whose moves are all in the future pays nothing extra.

The landing frame of a time-based move has its own waste. Today it assigns the target, zeroes moveVec, and then reads the position back and writes it again with zero added. Two exclusive branches say the same thing with one write: either the target, or the starting position plus this frame's step. I keep the multiplication order of direction, delta time and speed, so the step comes out the same as before.

Some numbers make this concrete. Take a target of (10, 0, 0), a derived speed of 5 and a frame of 0.02 seconds, which gives a step of 0.1. From (4, 0, 0) the distance is 6, so both versions put the monster at about (4.1, 0, 0), the present one with three transform fetches and the new one with one. From (9.95, 0, 0) the distance is about 0.05, so both land exactly on (10, 0, 0). The present lines write the position twice to get there and the new lines write it once.

In the speed-based branch, the distance is computed only to clamp deltaSpeed before MoveTowards. MoveTowards already stops at the target when the allowed step is longer than the gap, and the comment beside it says as much. From (9.95, 0, 0) with a step of 0.1, the clamp passes 0.05 and the unclamped call passes 0.1, and both return the target. I can drop the clamp, and the extra square root goes with it.

Arrival is a single frame per move, but it is one of the heavier ones, and it holds two copies of the same play sequence. Each copy fetches the animation component for the presence check, the clip lookup, the wrap mode and the Play call. I want the branch to settle only which clip to use and whether to play at all, with one play sequence after it. The rules have to survive exactly. A named m_Anim is used whatever miDefalutAnim says. Without a name, 1 selects the default animation, 2 plays nothing, and anything else means fight_idle. A missing component or clip still skips the cleanup of older animation entries as well as the Play.

DoAnim has a steady state that matters more than its start-up. An entry whose clip is already playing costs three component fetches per frame just to find that there is nothing to do: one for the null check, one for the clip lookup and one for IsPlaying. Fetching the component once after the time check brings that to one. The clip's AnimationState can be held too, since the lookup that tests it for null returns the object whose wrap mode is set a few lines later.

Modes 2 and 3 carry the clearest waste. Once the play count is reached and the clip has stopped, the entry's own clip is no longer playing, so every later frame falls into the switch again. There it sets the wrap mode to Loop and calls Play with StopAll on fight_idle or the default animation, even though that clip is already looping. Play on a running clip probably leaves it running, which would explain why the idle does not visibly restart today, but the engine is still asked to do it each frame.

For that case I check first whether the idle clip is both set to Loop and playing, and leave it alone if so. The wrap mode check is needed. With a play count that is already satisfied, the idle could still be running from an earlier entry with WrapMode.Once, and the present code would switch it to Loop. Testing IsPlaying alone would miss that. If something else stops the idle, IsPlaying turns false and the clip is started again, as now.

Take an entry with a count of 1 and mode 2 whose attack clip ended some frames ago. The present lines fetch the animation component six times, write the wrap mode and issue a Play on every such frame. The new lines fetch it once, find fight_idle in Loop and playing, and issue no Play. The first IsPlaying test inside the case also becomes unnecessary, because the enclosing if has just established that the clip is not playing. The second test has to stay, since a Play may have happened in between.

DoRot is the simplest. A turn in progress fetches the transform once for the comparison, once for the RotateTowards argument and once for the assignment, and it reads the rotation twice. One transform and one rotation read cover it. I keep the write on the frame where the rotation already matches. Unity's quaternion equality is approximate, and that last RotateTowards can settle the small remainder onto lookRot. The first-frame calculation can share one forward vector, since nothing turns the monster between its two uses.

I considered storing the transform and animation on the monster entry when the model is created, which would also remove the one remaining fetch per due entry. That would spread the change into the entry type and tie it to the asynchronous load and teardown, where a stale reference could outlive the object. Locals inside each step have no lifetime to manage and already remove most of the repetition. I also leave the scan for superseded moves as it is, because its deletions share scratch state with the animation cleanup and their order is easy to upset.

A test should pin the results rather than the call counts. It would cover a time-based and a speed-based move checked in mid-flight and on the landing frame, and arrival with a named clip and with miDefalutAnim at 0, 1 and 2. It should also run a counted clip in modes 2 and 3 and check that the idle keeps advancing afterwards, and that it comes back if another clip interrupts it. A turn that ends on lookRot rounds it off. Method signatures do not change, so callers should notice nothing but the lighter frame.

@@ -673,8 +673,13 @@
 				}
 				
 				
+				// Fetched once per due move; the position is written only at the end of the pass,
+				// so curPos stays valid until then.
+				Transform monsterTf = item.Value.m_goMonster.transform;
+				Vector3 curPos = monsterTf.position;
+				
 				//移动到目标点
-				if(item.Value.m_goMonster.transform.position == moveTg.Value.m_MVTG)
+				if(curPos == moveTg.Value.m_MVTG)
 				{
 					//可能有旋转
 					if(Vector3.zero != moveTg.Value.m_Rot){
@@ -686,22 +691,10 @@
 					
 					//有攻击动画
 					string newAnim = "fight_idle";
+					bool needPlay = true;
 					if(string.Empty != moveTg.Value.m_Anim){
 						//播放攻击动画
 						newAnim = moveTg.Value.m_Anim;
-						// The clip is played only if the Animation component has it; older anim
-						// entries whose time has passed are dropped first so they do not override
-						// it.
-						if (item.Value.m_goMonster.animation && null != item.Value.m_goMonster.animation[newAnim])
-						{
-							//替删除相应的动画action
-							GetDelAnim(item, m_Time);
-							//删除指定的动画
-							DelSpecAnim(item);
-							
-							item.Value.m_goMonster.animation[newAnim].wrapMode = WrapMode.Loop;
-							item.Value.m_goMonster.animation.Play(newAnim, PlayMode.StopAll);
-						}
 					}
 					//如果没有进度动画,播放idle
 					else {
@@ -710,18 +703,23 @@
 						{	
 							newAnim = item.Value.m_defaultAnim;
 						}
-						//播放攻击动画
-						if(moveTg.Value.miDefalutAnim != 2 && item.Value.m_goMonster.animation && null != item.Value.m_goMonster.animation[newAnim])
-						{
-							//替删除相应的动画action
-							GetDelAnim(item, m_Time);
-							//删除指定的动画
-							DelSpecAnim(item);
-							
-							item.Value.m_goMonster.animation[newAnim].wrapMode = WrapMode.Loop;
-							item.Value.m_goMonster.animation.Play(newAnim, PlayMode.StopAll);
+						needPlay = moveTg.Value.miDefalutAnim != 2;
+					}
+					
+					// The clip is played only if the Animation component has it; older anim
+					// entries whose time has passed are dropped first so they do not override
+					// it.
+					Animation monsterAnim = needPlay ? item.Value.m_goMonster.animation : null;
+					AnimationState arriveState = monsterAnim ? monsterAnim[newAnim] : null;
+					if(null != arriveState)
+					{
+						//替删除相应的动画action
+						GetDelAnim(item, m_Time);
+						//删除指定的动画
+						DelSpecAnim(item);
 						
-						}
+						arriveState.wrapMode = WrapMode.Loop;
+						monsterAnim.Play(newAnim, PlayMode.StopAll);
 					}
 					
 					m_bIsNeedDel = true;
@@ -735,13 +733,13 @@
 					moveTg.Value.mFirstReach = false;
 					// The look target keeps the monster's own height, so LookAt turns it only
 					// around the vertical axis.
-					var targetPos = new Vector3(moveTg.Value.m_MVTG.x,item.Value.m_goMonster.transform.position.y,moveTg.Value.m_MVTG.z);
+					var targetPos = new Vector3(moveTg.Value.m_MVTG.x,curPos.y,moveTg.Value.m_MVTG.z);
 					if(moveTg.Value.miIsNeedLookAtTarget != 0)
 					{ 
-						item.Value.m_goMonster.transform.LookAt(targetPos); 
+						monsterTf.LookAt(targetPos);
 					}
-					moveTg.Value.mFormard = moveTg.Value.m_MVTG - item.Value.m_goMonster.transform.position;
-					moveTg.Value.mDsitance = Vector3.Distance(moveTg.Value.m_MVTG, item.Value.m_goMonster.transform.position);
+					moveTg.Value.mFormard = moveTg.Value.m_MVTG - curPos;
+					moveTg.Value.mDsitance = Vector3.Distance(moveTg.Value.m_MVTG, curPos);
 					moveTg.Value.m_fMoveSpeed  = moveTg.Value.mDsitance/moveTg.Value.mMvTm;
 					moveTg.Value.mFormard.Normalize();
 					
@@ -749,27 +747,24 @@
 				
 				if(moveTg.Value.mMvTm != 0)
 				{
-					Vector3 moveVec = moveTg.Value.mFormard * Time.deltaTime *moveTg.Value.m_fMoveSpeed;
-					float dis = Vector3.Distance(moveTg.Value.m_MVTG, item.Value.m_goMonster.transform.position);
-					// When less than one frame's step remains, the monster snaps onto the target
-					// and adds no further movement, so it does not overshoot.
+					float dis = Vector3.Distance(moveTg.Value.m_MVTG, curPos);
+					// When less than one frame's step remains, the monster snaps onto the target,
+					// so it does not overshoot; either way the position is written once.
 					if(dis <(Time.deltaTime *moveTg.Value.m_fMoveSpeed))
 					{
-						item.Value.m_goMonster.transform.position =moveTg.Value.m_MVTG;
-						moveVec = Vector3.zero;
+						monsterTf.position = moveTg.Value.m_MVTG;
 					}
-					item.Value.m_goMonster.transform.position +=moveVec ;
+					else
+					{
+						monsterTf.position = curPos + moveTg.Value.mFormard * Time.deltaTime *moveTg.Value.m_fMoveSpeed;
+					}
 				}
 				else  if(moveTg.Value.m_fMoveSpeed != 0){
 					// Speed-based moves face the target every frame, and MoveTowards never goes
 					// past it.
-					item.Value.m_goMonster.transform.LookAt(moveTg.Value.m_MVTG);
-					float dis=Vector3.Distance(item.Value.m_goMonster.transform.position,moveTg.Value.m_MVTG);
+					monsterTf.LookAt(moveTg.Value.m_MVTG);
 					float deltaSpeed = moveTg.Value.m_fMoveSpeed * Time.deltaTime;
-					if(dis < deltaSpeed)
-					{ deltaSpeed=dis;}
-					Vector3 R = moveTg.Value.m_MVTG;
-					item.Value.m_goMonster.transform.position = Vector3.MoveTowards(item.Value.m_goMonster.transform.position, R, deltaSpeed );
+					monsterTf.position = Vector3.MoveTowards(curPos, moveTg.Value.m_MVTG, deltaSpeed);
 				}
 				else {
 					// A move with neither a move time nor a speed does nothing and is dropped as
@@ -802,22 +797,23 @@
 			{
 				// Returning here also skips the DelSpecAnim call below, so queued removals stay
 				// pending until the next step that flushes the scratch list.
-				if(!item.Value.m_goMonster.animation)
+				Animation monsterAnim = item.Value.m_goMonster.animation;
+				if(!monsterAnim)
 				{ return;}
 				
-				
-				if(null != item.Value.m_goMonster.animation[lAnim[i].m_sAnimName])
+				AnimationState clipState = monsterAnim[lAnim[i].m_sAnimName];
+				if(null != clipState)
 				{	
 					// An anim whose clip is already playing is left alone this frame and checked
 					// again later.
-					if(!item.Value.m_goMonster.animation.IsPlaying(lAnim[i].m_sAnimName))
+					if(!monsterAnim.IsPlaying(lAnim[i].m_sAnimName))
 					{
 						switch(lAnim[i].m_iPlayDefaultAnim)
 						{
 							//循环预设动画
 						case 1:
-							item.Value.m_goMonster.animation[lAnim[i].m_sAnimName].wrapMode = WrapMode.Loop;
-							item.Value.m_goMonster.animation.Play(lAnim[i].m_sAnimName);
+							clipState.wrapMode = WrapMode.Loop;
+							monsterAnim.Play(lAnim[i].m_sAnimName);
 							GetDelAnim(item, lAnim[i].m_time);
 							break;
 							//1)循环播放指定次数，播放结束切换为预设动画循环
@@ -828,24 +824,24 @@
 							// is started once and the play count goes up; when the count is
 							// reached and the clip has stopped, mode 2 loops fight_idle and mode 3
 							// loops the default animation.
-							if(!lAnim[i].IsPlayAllAnim() && !item.Value.m_goMonster.animation.IsPlaying(lAnim[i].m_sAnimName))
+							if(!lAnim[i].IsPlayAllAnim())
 							{
-								item.Value.m_goMonster.animation[lAnim[i].m_sAnimName].wrapMode = WrapMode.Once;
-								item.Value.m_goMonster.animation.Play(lAnim[i].m_sAnimName, PlayMode.StopAll);
+								clipState.wrapMode = WrapMode.Once;
+								monsterAnim.Play(lAnim[i].m_sAnimName, PlayMode.StopAll);
 								lAnim[i].m_iAnimPlayCurTimes ++;
 							}
 							
-							if(lAnim[i].IsPlayAllAnim() && !item.Value.m_goMonster.animation.IsPlaying(lAnim[i].m_sAnimName))
+							// Checked again because the clip may just have been started above.
+							if(lAnim[i].IsPlayAllAnim() && !monsterAnim.IsPlaying(lAnim[i].m_sAnimName))
 							{
-								if(lAnim[i].m_iPlayDefaultAnim == 2)
+								string holdAnim = lAnim[i].m_iPlayDefaultAnim == 2 ? "fight_idle" : item.Value.m_defaultAnim;
+								AnimationState holdState = monsterAnim[holdAnim];
+								// This is reached on every frame after the last play, so a clip
+								// that is already looping is left running.
+								if(holdState.wrapMode != WrapMode.Loop || !monsterAnim.IsPlaying(holdAnim))
 								{
-									item.Value.m_goMonster.animation["fight_idle"].wrapMode = WrapMode.Loop;
-									item.Value.m_goMonster.animation.Play("fight_idle", PlayMode.StopAll);
-								}
-								else if(lAnim[i].m_iPlayDefaultAnim == 3)
-								{
-									item.Value.m_goMonster.animation[item.Value.m_defaultAnim].wrapMode = WrapMode.Loop;
-									item.Value.m_goMonster.animation.Play(item.Value.m_defaultAnim, PlayMode.StopAll);
+									holdState.wrapMode = WrapMode.Loop;
+									monsterAnim.Play(holdAnim, PlayMode.StopAll);
 								}
 							}
 							
@@ -854,8 +850,8 @@
 							break;
 							//默认无，播放后停止在最后一帧
 						case 0:
-							item.Value.m_goMonster.animation[lAnim[i].m_sAnimName].wrapMode = WrapMode.ClampForever;
-							item.Value.m_goMonster.animation.Play(lAnim[i].m_sAnimName);
+							clipState.wrapMode = WrapMode.ClampForever;
+							monsterAnim.Play(lAnim[i].m_sAnimName);
 							GetDelAnim(item, lAnim[i].m_time);
 							break;
 							
@@ -932,21 +928,24 @@
 			m_bStillHaveAction = true;
 			if(m_Time > rot.Key)
 			{
+				Transform monsterTf = item.Value.m_goMonster.transform;
+				
 				// The target orientation is computed once, on the first active frame, and
 				// FirstTime is set true afterward.
 				if(!rot.Value.FirstTime)
 				{
 					//获取目标相对于monster的方位
 					Vector3 targetPos = rot.Value.targetRot;
-					Vector3 monsterPos = item.Value.m_goMonster.transform.position;
+					Vector3 monsterPos = monsterTf.position;
+					Vector3 monsterFwd = monsterTf.forward;
 					Vector3 aimPos = new Vector3(targetPos.x - monsterPos.x, targetPos.y - monsterPos.y, targetPos.z - monsterPos.z);
 					// lookRot starts as the turn from the current forward to the direction of the
 					// target point; the yaw of the current facing relative to world forward is
 					// then added to its y angle.
-					rot.Value.lookRot = Quaternion.FromToRotation(item.Value.m_goMonster.transform.forward,aimPos);
+					rot.Value.lookRot = Quaternion.FromToRotation(monsterFwd,aimPos);
 					//加上原始朝向
 					
-					Quaternion QuIn = Quaternion.FromToRotation(new Vector3 (0,0,1), item.Value.m_goMonster.transform.forward);
+					Quaternion QuIn = Quaternion.FromToRotation(new Vector3 (0,0,1), monsterFwd);
 					Vector3 tempEuler = new Vector3(rot.Value.lookRot.eulerAngles.x, rot.Value.lookRot.eulerAngles.y+ QuIn.eulerAngles.y, rot.Value.lookRot.eulerAngles.z);
 					rot.Value.lookRot = Quaternion.Euler(tempEuler);
 					
@@ -956,12 +955,13 @@
 				// Unity's quaternion equality allows small differences; the entry is removed once
 				// the rotation has reached lookRot, while RotateTowards moves at most moveTime
 				// degrees per second.
-				if(item.Value.m_goMonster.transform.rotation == rot.Value.lookRot)
+				Quaternion curRot = monsterTf.rotation;
+				if(curRot == rot.Value.lookRot)
 				{
 					m_bIsNeedDel = true;
 					m_lNeedDelList.Add(rot.Key);
 				}	
-				item.Value.m_goMonster.transform.rotation = Quaternion.RotateTowards(item.Value.m_goMonster.transform.rotation, rot.Value.lookRot, rot.Value.moveTime * Time.deltaTime);
+				monsterTf.rotation = Quaternion.RotateTowards(curRot, rot.Value.lookRot, rot.Value.moveTime * Time.deltaTime);
 			}
 		}
 
